The code that works out how the sorted groups relate to each other is longer than the job requires. Measuring the gap to the next group and finding the groups after a named one both carry extra bookkeeping that hides a simple idea. Please simplify both so the ordering rule is easy to read and hard to break. Measured gaps, returned groups and their order must stay exactly the same.

Two pieces of code depend on the order of the sorted groups, and both express it indirectly. The loop that fills DistanceToNextGroup runs i over every index in groups, then wraps its whole body in a check that i is less than groups.Count - 1. The last pass therefore never does anything. getFollowingGroups walks _groups with a boolean, isFollowingGroup, that changes the meaning of the loop body halfway through: before the match the body compares names, and after it the body collects groups into a list. Neither is wrong, but a reader has to simulate the loop to see that the rule is just "every group except the last" or "everything after the first match".

For the distances, I move the bound into the loop header, so i stops before groups.Count - 1 and the nested check disappears. With three groups, the present loop visits 0, 1 and 2 and rejects 2 because 2 < 2 is false; the new loop visits only 0 and 1. The arithmetic is untouched: a group at 10 with height 46, followed by a group at 70, still gets 70 - (10 + 46), which is 14. The last group is still never assigned a distance. With an empty list the bound is -1, so the body does not run, just as today. Pairing neighbours with Zip would also work, but the index form stays closer to the existing code and keeps thisGroup and nextGroup as named locals.

For the following groups, SkipWhile with the negated name comparison, then Skip(1), says directly what the flag encodes. If _groups holds A, B and C and groupName is B, the present loop sets the flag on B and adds only C; the new expression skips A, drops B and returns C. Asking for C gives an empty array both ways. Asking for an unknown name makes SkipWhile consume everything, and Skip(1) on an empty sequence is harmless, so that result is empty too.

The case that deserves care is a repeated name. With A, B, B the present flag turns on at the first B and never turns off, so the second B is returned. SkipWhile stops testing after its first failure, so it returns the second B as well. A Where filter on the name, or a comparison of names by order, would lose that. I also keep the comparison ordinal and keep ToArray at the end, so callers still receive a finished snapshot rather than a lazy query over _groups.

A test should pin the gap for two adjacent groups and the zero left on the last one. It should also check which groups follow a first, middle, last and unknown name, plus the repeated-name case. getFollowingGroups is private, so those checks probably have to go through expanding and collapsing groups on a form and reading the Top values of the controls that move.

@@ -118,17 +118,14 @@
 				// top-to-bottom placement.
 				groups.Sort((x, y) => String.CompareOrdinal(x.GroupName, y.GroupName));
 
-				for (int i = 0; i < groups.Count; ++i)
-				{
-					if (i < groups.Count - 1)
-					{
-						GroupInfo thisGroup = groups[i];
-						GroupInfo nextGroup = groups[i + 1];
-										
-						// Gap from this group's bottom to the next group's top, e.g. a group at 10
-						// with height 46 and a next group at 70 give 14; the last group keeps 0.
-						thisGroup.DistanceToNextGroup = nextGroup.InitialY - (thisGroup.InitialY + thisGroup.InitialHeight);
-					}
+				for (int i = 0; i < groups.Count - 1; ++i)
+				{
+					GroupInfo thisGroup = groups[i];
+					GroupInfo nextGroup = groups[i + 1];
+
+					// Gap from this group's bottom to the next group's top, e.g. a group at 10
+					// with height 46 and a next group at 70 give 14; the last group keeps 0.
+					thisGroup.DistanceToNextGroup = nextGroup.InitialY - (thisGroup.InitialY + thisGroup.InitialHeight);
 				}
 
 				_groups = groups.ToArray();
@@ -277,22 +274,10 @@
 			/// </summary>
 			private IEnumerable<GroupInfo> getFollowingGroups(string groupName)
 			{
-				List<GroupInfo> followingGroups = new List<GroupInfo>();
-				bool isFollowingGroup = false;
-	
-				foreach (GroupInfo group in _groups)
-				{
-					if (isFollowingGroup)
-					{
-						followingGroups.Add(group);
-					}
-					else
-					{
-						isFollowingGroup = string.Equals(group.GroupName, groupName, StringComparison.Ordinal);
-					}
-				}
-	
-				return followingGroups.ToArray();
+				return _groups
+					.SkipWhile(g => !string.Equals(g.GroupName, groupName, StringComparison.Ordinal))
+					.Skip(1)
+					.ToArray();
 			}
 
 		#endregion
